The shared test setup can only start a round with one player on the host, so code that goes over all players of the round is never tested with a second one. Tests should be able to start a round with several players and reach each of them, while existing tests keep their one-player round.

Host makes one player with NewPlayer(0), sets it as localPlayerController and gives StartOfRound an allPlayerScripts that holds only that player. StartRound calls Host with no choice of its own, so it has the same limit. A set piece test already makes its later players itself with NewPlayer((ulong)i), but a player made that way after Host has run does not get into allPlayerScripts by itself. Anything that loops over that collection then probably still finds only the local player.

I want the number of players to be an input of the setup, because Host is where the list is wired. Build assigns allPlayerScripts in its callback, and that suits a list that is complete by then. Appending players to StartOfRound afterwards would leave a moment in which the component knows only part of the round. An optional count that defaults to 1, on both Host and StartRound, keeps every Host() and StartRound() call compiling and meaning what it does today.

The extra players also have to be reachable from a test, so a Players list sits beside Player. Ids run from 0 in list order, which makes Players[i] the player with client id i, and Player stays the first entry and the only local one. With Host(), the list has one player with id 0 and allPlayerScripts holds exactly that one, as now. With Host(3), there are ids 0, 1 and 2, allPlayerScripts holds all three in that order, and localPlayerController is still id 0. Today three players can't be asked for at all.

A count of 0 makes no sense for a host and fails at Players[0], which is clear enough for a test helper. The other players exist only as player objects in the round; I don't simulate connected clients, so a test about connections needs more than this. A test should pin down that StartRound(2) puts both players in allPlayerScripts and returns the local one.

@@ -20,6 +20,8 @@
 {
     protected readonly string Folder = Path.Combine(Path.GetTempPath(), "selroria-tests", Guid.NewGuid().ToString("N"));
     protected PlayerControllerB Player;
+    /// <summary>Every player of the round, indexed by client id; the first is the local <see cref="Player"/>.</summary>
+    protected List<PlayerControllerB> Players;
 
     protected World()
     {
@@ -36,17 +38,23 @@
     /// <summary>Loads the plug-in as the mod loader does: its Awake binds the config and applies the save patches.</summary>
     protected static SelroRiaPlugin LoadPlugin() => new GameObject("BepInEx_Manager").AddComponent<SelroRiaPlugin>();
 
-    /// <summary>Loads the plug-in, starts the host and runs the round's first frame, so the save loads as on a round start.</summary>
-    protected PlayerControllerB StartRound()
+    /// <summary>
+    /// Loads the plug-in, starts the host with the given number of players and runs the round's first frame,
+    /// so the save loads as on a round start.
+    /// </summary>
+    protected PlayerControllerB StartRound(int players = 1)
     {
         LoadPlugin();
-        Host();
+        Host(players);
         Engine.Frame();
         return Player;
     }
 
-    /// <summary>Starts the host with the game's singletons and one local player, as a round on the host has them.</summary>
-    protected PlayerControllerB Host()
+    /// <summary>
+    /// Starts the host with the game's singletons and the given number of players, as a round on the host has them.
+    /// The first player is the local one.
+    /// </summary>
+    protected PlayerControllerB Host(int players = 1)
     {
         var manager = new GameObject("NetworkManager").AddComponent<NetworkManager>();
         var game = new GameObject("Game");
@@ -56,9 +64,10 @@
         game.AddComponent<TimeOfDay>();
         game.AddComponent<SoundManager>();
         game.AddComponent<RoundManager>().currentLevel = new SelectableLevel { sceneName = "Level1" };
-        Player = NewPlayer(0);
+        Players = Enumerable.Range(0, players).Select(i => NewPlayer((ulong)i)).ToList();
+        Player = Players[0];
         network.localPlayerController = Player;
-        Build<StartOfRound>(s => s.allPlayerScripts = [Player]);
+        Build<StartOfRound>(s => s.allPlayerScripts = [.. Players]);
         manager.StartHost();
         return Player;
     }
